When the app quits, each singleton gets its AppIsQuiting and Save hooks on its own, in whatever order the quit messages arrive. A singleton that went first is already unreachable, so a later one that needs it while shutting down gets null. Even a singleton's own Instance is null inside its quit-time Save.

Please make quitting orderly across all singletons. Every AppIsQuiting should run before any quit-time Save, and live singletons should stay reachable through Instance during both. A hook that throws should be logged and cost no singleton its Save. Each hook should still run once per instance, and Instance should still return null afterwards.

OnApplicationQuit handles one singleton in isolation. It calls AppIsQuiting, sets applicationIsQuitting to true, and then calls Save. The flag is static inside a generic class, so each type has its own, and each flips when that type's quit message is handled. From then on Instance for that type returns null. Nothing links one type's shutdown to another's, so what a hook can reach depends on which object Unity happens to message first.

Take two singletons, A and B, with A messaged first. Today A runs AppIsQuiting, raises its flag and saves. Then B runs AppIsQuiting, and if that hook reads A's Instance it gets null, because A's flag is already up. If B is messaged first, the same code works. The same goes for Save, with an extra twist: the flag is raised before Save is called, so an override that reads its own Instance gets null in every order. The comment at that spot admits this and tells authors to use their own fields.

This matters because the hooks are really used. LocalAnalytics overrides Save, the coroutine manager overrides AppIsQuiting, and other singletons do likewise. I can't say which of them read each other while quitting, and that still has to be checked. But the base class offers them a contract that changes with message order, and data that misses its last save is probably lost without much noise.

The smallest idea is to move the flag assignment below Save. That repairs a singleton's access to itself but leaves A unreachable by the time B is messaged. Raising every flag together at the start would make the outcome consistent, but consistently null, which is the wrong direction. The work has to happen in phases across all types, so something outside the generic class must know every live singleton. A static list inside the generic class would be separate for each T and could never see the others.

So I put a small internal class, SingletonQuitRound, beside the singleton. Members join a list, and Run walks it twice: first NotifyQuit for everyone, then SaveOnQuit for everyone who was notified. The generic class implements an internal interface explicitly, so the new entry points don't show up among the members that subclasses inherit and can't clash with names they already use. AppIsQuiting and Save remain the hooks that subclasses override.

With A and B again, A's message now starts the round: A's AppIsQuiting, B's AppIsQuiting, A's Save, B's Save, and only then A's flag goes up. All four hooks run while both flags are still false, so Instance works for either type from any of them. When B's own message arrives, B joins again, but its quitHooksRun field is true, so IsWaiting is false and both loops skip it. B's flag is then raised. Each hook has run once.

I keep raising the flag in each type's own message instead of raising all of them at the end of the round. Other scripts may read a singleton in their own quit handlers, and that keeps the moment at which Instance starts returning null tied to the same message as today. What does move is the work: B's hooks can now run earlier than B's message. A subclass that hides OnApplicationQuit and prepares data there before calling the base would have its Save run first, so overrides of that kind need a quick check.

Joining happens in three places. Awake covers the normal case. Instance also enrols whatever it found or created, which catches a subclass that hides Awake without calling the base. There I use an "as" cast, and Join ignores null, because T is only constrained to MonoBehaviour and need not derive from the singleton class. Finally, OnApplicationQuit joins before running, so a singleton nobody enrolled earlier still gets both hooks, at the latest on its own message. In that last case it can still find others already flagged, which is no worse than now.

A hook may touch a singleton that doesn't exist yet, and that creates one in the middle of the round. If it joins during the first loop, the loop re-reads the count and notifies it too. If it joins during the saving loop, it must not be saved without having been notified, so that loop stops at the notified count, and RemoveRange leaves the newcomer in the list for a later round. Singletons destroyed before quitting are skipped through the Unity null comparison in IsWaiting. Their entries stay in the list until the next round, which is cheap since these objects normally live as long as the app.

Exceptions need care, because hooks that used to run under separate messages now share one loop. Without a guard, one faulty AppIsQuiting would stop every other singleton from saving. Each call therefore sits in its own try block and reports through Debug.LogException. This also means a singleton whose AppIsQuiting throws still reaches Save and still gets its flag raised, whereas today the exception leaves the method before either happens. I set quitHooksRun before calling Save, so a Save that throws isn't tried again.

Two comments become false and have to follow: the description at the top, which says Instance returns null once quitting has begun, and the warning that Save overrides can't read Instance. An override that tests HasInstance to detect quitting would now see true during the quit-time Save. That follows directly from keeping singletons reachable, but existing overrides are worth scanning for it.

A play mode test should create two small singleton types that append to a shared log, call OnApplicationQuit on one and then the other, and expect both AppIsQuiting entries before both Save entries, with four in total. Inside each hook it should assert that both Instance values are non-null, and after both calls that both are null. A second case should make one AppIsQuiting throw and expect the logged exception plus both saves. A third should create a new singleton from inside a Save and check that it isn't saved in that same round.

@@ -3,21 +3,74 @@
  * app pause and quit events to overridable hooks. Instance first looks for an existing T in the
  * scene and creates a new GameObject only when none is found, while Awake destroys any later
  * duplicate. Because the fields are static inside a generic class, every T has its own instance
- * and its own quitting flag. Once quitting has begun, Instance returns null and HasInstance
- * returns false.
+ * and its own quitting flag. On quit all singletons are notified first and saved second. Each one
+ * raises its flag only after its own hooks have run, and from then on Instance returns null and
+ * HasInstance returns false.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Welrinor
 {
+	internal interface ISingletonQuitMember
+	{
+		/// <summary>False once the object is destroyed or its quit hooks have run.</summary>
+		bool IsWaiting { get; }
+		void NotifyQuit();
+		void SaveOnQuit();
+	}
+
+	/**
+	 * Takes all singletons through quitting together, whatever their type
+	 */
+	internal static class SingletonQuitRound
+	{
+		private static readonly List<ISingletonQuitMember> members = new List<ISingletonQuitMember> ();
+
+		internal static void Join(ISingletonQuitMember member) {
+			if (member != null && !members.Contains (member)) {
+				members.Add (member);
+			}
+		}
+
+		internal static void Run() {
+			// A hook may create another singleton, so the count is read again on every turn.
+			int notified = 0;
+			while (notified < members.Count) {
+				ISingletonQuitMember member = members[notified++];
+				try {
+					if (member.IsWaiting) {
+						member.NotifyQuit ();
+					}
+				} catch (Exception e) {
+					Debug.LogException (e);
+				}
+			}
+
+			// Members that join from here on were not notified and wait for a later round.
+			for (int i = 0; i < notified; i++) {
+				try {
+					if (members[i].IsWaiting) {
+						members[i].SaveOnQuit ();
+					}
+				} catch (Exception e) {
+					Debug.LogException (e);
+				}
+			}
+			members.RemoveRange (0, notified);
+		}
+	}
+
 	/**
 	 * Singleton class that stop at changing scenes
 	 */
-	public class WelrinorSingleton<T> : MonoBehaviour where T : MonoBehaviour
+	public class WelrinorSingleton<T> : MonoBehaviour, ISingletonQuitMember where T : MonoBehaviour
 	{
 		private static T _instance;
 		private static object _lock = new object();
 		private static bool applicationIsQuitting = false;
+		private bool quitHooksRun = false;
 
 		public static bool HasInstance {
 			get {
@@ -50,6 +103,7 @@
 
 							DontDestroyOnLoad (singleton);
 						}
+						SingletonQuitRound.Join (_instance as ISingletonQuitMember);
 					}
 					return _instance;
 				}
@@ -68,6 +122,7 @@
 			} else {
 				_instance = this as T;
 				DontDestroyOnLoad (gameObject);
+				SingletonQuitRound.Join (this);
 			}
 		}
 
@@ -90,12 +145,25 @@
 		public void OnApplicationQuit() {
 			WelrinorLog.Dbg (typeof(T) + " [Welrinor.Singleton] instance is OnApplicationQuit.");
 			if (!applicationIsQuitting) {
-				AppIsQuiting();
-				// The flag is set before Save runs, so a Save override that reads Instance gets
-				// null and must use its own fields instead.
+				// The first singleton to get here runs the hooks of all of them. The flag is set
+				// afterwards, so the hooks can still read Instance.
+				SingletonQuitRound.Join (this);
+				SingletonQuitRound.Run ();
 				applicationIsQuitting = true;
-				Save ();
 			}
+		}
+
+		bool ISingletonQuitMember.IsWaiting {
+			get { return this != null && !quitHooksRun; }
+		}
+
+		void ISingletonQuitMember.NotifyQuit() {
+			AppIsQuiting ();
+		}
+
+		void ISingletonQuitMember.SaveOnQuit() {
+			quitHooksRun = true;
+			Save ();
 		}
 
 		protected virtual void AppIsQuiting() {
